Selections made while a search is active get lost. If I search for one colleague and tick them, then search for another and tick that one, the participant counter only reflects the ticked users currently on screen. Confirming then sends only those visible users, either into the new chat or as invitations to the existing one. A background refresh of the user list during a search also drops ticks on users the search hides. Selections should hold across searches: the counter should show every ticked user and confirming should submit all of them, whatever the search box contains.

Today every question of "who is selected" is answered from PageItem.Users, which is the list currently on screen. OnTextChanged replaces that collection with a filtered copy of _allUsers. The filtered copy holds the same UserDto objects, so an isSelected flag set on a hidden user is still stored on that object. Nothing reads it back, though. DisplayParticipants counts only over PageItem.Users. GetParticipants builds the openId list from PageItem.Users. The new-chat branch of AddParticipants builds teilnehmer from PageItem.Users as well. All three therefore stop seeing a ticked user as soon as a search hides them.

A concrete case: the validated list is [Alle, Anna, Bob, Carl]. The user types "an", which leaves [Anna] on screen, and ticks Anna, so the counter says 1. Then they type "bo", which leaves [Bob], and tick Bob. The counter still says 1, because only Bob is counted. Pressing Weiter on a new chat hands back [Bob]; on an existing chat it invites only Bob's openId. Anna is silently left out. Clearing the search box makes her reappear as ticked, which shows the state was never really gone, only ignored.

The same thing happens one level down in ValidateUsers. It takes its selection snapshot from PageItem.Users before rebuilding the list. When a USER_TO_ORGANISATION_ADDED or USER_REMOVED_FROM_ORGANISATION message triggers RefreshLocalData while a search is active, the snapshot only holds the visible users. Hidden ticks are not carried over to the rebuilt objects.

The full validated list already exists as _allUsers. It is set right after PageItem.Users in ValidateUsers, and OnTextChanged always filters from it. So I want one private helper that returns the selected users other than "Alle" from _allUsers. It falls back to PageItem.Users when _allUsers has not been built yet, and returns an empty list when both are null. DisplayParticipants, GetParticipants and the teilnehmer list in AddParticipants all go through it, so the count and the submission can no longer disagree. The helper keeps the existing test that excludes status "alleListElement", so "Alle" still never becomes a participant.

I considered a different approach: keep a separate set of selected openIds and update it in OnUserTapped and OnAlleToggled. That would duplicate state the UserDto objects already carry, and the view toggles isSelected itself. Reading the flags from the full list is smaller and cannot drift out of sync with what the checkboxes show.

For ValidateUsers, the snapshot becomes (_allUsers ?? PageItem.Users)?.ToList(). On the very first validation _allUsers is null, so behaviour is exactly as before: the selections come from whatever PageItem.Users the page item arrived with. After that, the full previous list is used and hidden ticks survive a refresh. The field comment on _alreadySelectedUsers and the comment above the snapshot currently say the snapshot comes from PageItem.Users, so both need rewording. The DisplayParticipants summary should also say it counts over the full list.

Edge cases to check. DisplayParticipants used to return early when PageItem.Users was null, without touching Participants. It keeps that early return, now only when both sources are null. Ordering of teilnehmer follows _allUsers. With no search active that is the same order PageItem.Users had. OnAlleToggled still only touches the visible entries, and its comment about hidden users keeping their state stays true; those kept states are now simply counted. OnTextChanged already strips the current user, and ValidateUsers removes the current user and existing chat participants before _allUsers is built, so the helper needs no extra filtering. A selection that is neither visible nor in _allUsers cannot exist.

A test should tick a user under one search term and another under a different term. It should then assert that Participants reads "2 " followed by the participant text, that GetParticipants returns both openIds, and that the new-chat message carries both UserDto objects in list order. A second test should raise a refresh while filtered and check that the hidden tick is still set on the rebuilt object. With the example above, the new lines give a count of 2 and a submission of [Anna, Bob], where the present lines give 1 and [Bob].

@@ -37,8 +37,9 @@
         private ChatDto _selectedChat;
         private IPageDialogService _dialogService;
         /// <summary>
-        /// Snapshot of PageItem.Users whose isSelected flags are copied onto the rebuilt list;
-        /// ValidateUsers reassigns it from PageItem.Users before using it.
+        /// Snapshot of the previous user list whose isSelected flags are copied onto the rebuilt
+        /// list; ValidateUsers reassigns it from the full list (or from PageItem.Users before the
+        /// first validation) before using it, so selections hidden by a search are kept.
         /// </summary>
         private List<UserDto> _alreadySelectedUsers;
         private bool _isBusy;
@@ -239,9 +240,9 @@
         /// </summary>
         private void ValidateUsers(List<UserDto> users)
         {
-            // Taken before PageItem.Users is replaced further down, so the old selection flags are
-            // still available.
-            _alreadySelectedUsers = PageItem.Users?.ToList();
+            // Taken from the full list of the previous validation, not the possibly filtered
+            // PageItem.Users, so selection flags of users hidden by a search are still available.
+            _alreadySelectedUsers = (_allUsers ?? PageItem.Users)?.ToList();
             if (users == null)
             {
                 users = new List<UserDto>();
@@ -312,7 +313,7 @@
             {
                 // For a new chat the whole selected UserDto objects are handed back, not just
                 // their openIds.
-                List<UserDto> teilnehmer = PageItem.Users.Where(u => u.isSelected && u.status != "alleListElement").ToList();
+                List<UserDto> teilnehmer = GetSelectedUsers();
                 INavigationParameters naviagtionParameters = new NavigationParameters();
                 naviagtionParameters.Add("NAVPARAMKEY_REFRESH", true);
                 naviagtionParameters.Add("PARAM_NAVIGATEDFROM", typeof(AddParticipantsPageViewModel));
@@ -334,12 +335,26 @@
 
 
         /// <summary>
+        /// Selected users without "Alle", taken from the full list so that users hidden by an
+        /// active search still count. Falls back to PageItem.Users before the first validation.
+        /// </summary>
+        private List<UserDto> GetSelectedUsers()
+        {
+            IEnumerable<UserDto> source = _allUsers ?? PageItem.Users;
+            if (source == null)
+            {
+                return new List<UserDto>();
+            }
+            return source.Where(u => u.isSelected && u.status != "alleListElement").ToList();
+        }
+
+        /// <summary>
         /// The "Alle" row is identified by its status and never produces an openId.
         /// </summary>
         private List<string> GetParticipants()
         {
             List<String> teilnehmer = new List<String>();
-            foreach (UserDto selectedUser in PageItem.Users.Where(u => u.isSelected && u.status != "alleListElement").ToList())
+            foreach (UserDto selectedUser in GetSelectedUsers())
             {
                 teilnehmer.Add(selectedUser.openId);
             }
@@ -420,23 +435,17 @@
         }
 
         /// <summary>
-        /// Counts selected entries without "Alle"; e.g. three selected users plus a ticked "Alle"
-        /// give "3 " followed by the participant text.
+        /// Counts selected entries without "Alle" across the full list, including users hidden by
+        /// a search; e.g. three selected users plus a ticked "Alle" give "3 " followed by the
+        /// participant text.
         /// </summary>
         private void DisplayParticipants()
         {
-            var count = 0;
-            if (PageItem.Users == null)
+            if (_allUsers == null && PageItem.Users == null)
             {
                 return;
             }
-            foreach (var user in PageItem.Users)
-            {
-                if (user.status != "alleListElement" && user.isSelected)
-                {
-                    count++;
-                }
-            }
+            var count = GetSelectedUsers().Count;
 
             if (count > 0)
             {
